The snooze box lets the user type an interval, but only as a lone number or a single amount with its unit. Typing "1 час 30 минут" or "2 дня 4 часа" is refused with the parse error, so people must convert to one unit themselves. Let typed text combine weeks, days, hours and minutes, each at most once and from larger to smaller, and return the total. A leading minus should apply to the whole interval. Text accepted today must give the same minutes, and anything unreadable must still end in the same ArgumentException message.

The gap sits in how SnoozeInterval.Parse treats the number of words. It splits the text on spaces, drops the empty pieces, and then has a branch for one word and a branch for exactly two. Any other count reaches the bare throw, and the catch turns that into an ArgumentException with the SnoozeIntervalParseError text.

So "1 час 30 минут", which splits into four words, never gets as far as having its units looked at. Both halves are readable on their own: "1 час" gives 60 and "30 минут" gives 30. The only thing missing is the step that adds them up. The user who wants ninety minutes has to type "90 минут" or "1,5 часа", the latter only where the comma is the decimal separator of the current culture.

The natural extension is to read the words as consecutive pairs of amount and unit and sum them. A two-word text is then simply the case of one pair, so I do not need a separate branch for it. The lone number stays apart, because it has its own rule: it is multiplied by 24 * 60, that is, it counts as days.

I considered adding another branch for four words next to the existing one. That would repeat the whole prefix ladder for the second pair and still fail on "1 неделя 2 дня 3 часа". A regular expression is another way, but it would restate the unit prefixes in a second notation and make it harder to see that the current spellings are still accepted. Splitting the existing ladder into recognising the unit and converting the amount is smaller and keeps the prefixes as they are.

The conversion needs some care. Today a day amount is computed as double.Parse(...) * 24 * 60 and a week amount as * 7 * 24 * 60, and the result is truncated to int. Folding these into one factor such as 1440 looks tidier, but floating-point rounding may then land on the other side of a whole minute for some fractions. Since text accepted today must give the same minutes, I keep the multiplications in the same sequence. Minutes also keep int.Parse, so "1,5 мин" stays an error.

Next is which combinations make sense. "1 час 2 часа" or "5 минут 10 минут" is more likely a slip than a request for a sum, and silently adding would set a reminder the user did not mean. I require each unit to be smaller than the one before it, which rules out both repeats and reversed order with a single comparison. An enum declared from the smallest unit to the largest makes that comparison plain, and its only other role is to pick the conversion of the amount, so it can stay private to the control.

The sign is the least obvious part. The present two-word branch accepts "-20 мин" and returns -20, because int.Parse takes a leading minus, and the control already deals in before-start offsets, so a negative number presumably means that many minutes before the event. With plain addition "-1 час 15 минут" would become -60 + 15 = -45, which nobody reading that phrase expects. The minus has to cover the whole interval, so the later parts are subtracted when the first amount is negative, and the result is -75.

Looking only at the converted first amount is not enough to detect the sign. "-0 часов 30 минут", or a tiny negative fraction of an hour, truncates to zero and would lose its minus. I therefore treat the interval as negative when either the total is already below zero or the first word starts with a minus character. The numeric test is kept because a culture may use a different negative sign, which the number parser understands and a textual check would miss.

A minus on a later part, as in "2 часа -15 минут", has no clear reading: it could be a subtraction or a typing mistake. It is refused today and I keep it refused. Fractions in any part except minutes remain allowed, so with a comma separator "1,5 часа 10 минут" gives 90 + 10 = 100.

An odd number of words cannot form pairs. "1 час 30" is the tempting case, where one could guess that 30 means minutes. However, a bare number already means days in this same method, so a guess would give one token two meanings depending on its position. It stays an error, and so does "1 час и 30 минут", whose five words do not pair up either. Empty text leaves no words at all and has to be rejected before the first pair is read.

Summing introduces one new hazard. Two large minute counts cannot meet, because a unit may appear only once, but a large hour amount together with a large minute amount could pass the int range. The addition runs in a checked expression, so this raises an OverflowException rather than wrapping round to a misleading number. Because the catch in Parse takes any Exception, that too reaches the user as the usual ArgumentException.

That same catch is why the helpers can simply throw a bare ArgumentException for an unknown unit, a bad order or a missing pair. Parse still builds the message from the full typed text, so callers get one kind of failure with one wording. The signature of Value does not change either; the notification form I know of creates this control and sets its GarrotroStyle, and neither is touched. Whether the resource message gives an example of the accepted format still has to be checked, but it need not change for this to work.

Worked through by value: "1 час 30 минут" is four words, so the present lines throw; the new ones read 60 for the hour, see that minutes are smaller than hours, add 30 and return 90. "2 дня 4 часа" likewise goes from an error to 2880 + 240 = 3120. "2 дня" alone gives 2880 before and after, since the loop over later pairs has nothing to do. The comments that speak of one or two words become false, so they are reworded along with the code, and Value gets a summary of what may be typed.

A test should pin down those totals, the negative case at -75, and "-0 часов 30 минут" at -30. It should also hold the single-pair results steady, including "1,5 часа" as 90 under a culture with a decimal comma, and "-20 мин" as -20. On the refusing side it should cover "1 час 30", "30 минут 1 час", "1 час 2 часа", "2 часа -15 минут", an unknown unit and empty text, each expecting ArgumentException. Since the nested class is private, such a test would probably go through Value by putting text into the combo box.

@@ -2,9 +2,9 @@
  * Shows a combo box of snooze choices, in minutes, relative to an event time. Assigning EventTime
  * rebuilds the list. If the event is more than 15 minutes away, the list starts with before-start
  * offsets and one of them is preselected; otherwise it holds only remind-later intervals. Value
- * returns the minutes of the selected item, or parses text the user typed, throwing
- * ArgumentException if the text cannot be read. The control's height is locked to the combo box's
- * height.
+ * returns the minutes of the selected item, or parses text the user typed, which may combine
+ * several units ("1 час 30 минут"), throwing ArgumentException if the text cannot be read. The
+ * control's height is locked to the combo box's height.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,11 @@
 			InitializeComboBox();
 		}
 
+		/// <summary>
+		/// Minutes of the chosen or typed interval. Typed text is either a bare number of days or
+		/// amounts with units, each unit at most once and from larger to smaller; a leading minus
+		/// applies to the whole interval.
+		/// </summary>
 		public int Value
 		{
 			get
@@ -151,6 +156,18 @@
 
 		#region SnoozeInterval
 
+		/// <summary>
+		/// Units accepted in typed text, declared from the smallest to the largest; the order is
+		/// used to check that the parts of an interval go from larger to smaller.
+		/// </summary>
+		private enum SnoozeUnit
+		{
+			Minute,
+			Hour,
+			Day,
+			Week
+		}
+
 		private class SnoozeInterval
 		{
 			public SnoozeInterval(int minutes, string text)
@@ -174,8 +191,8 @@
 
 			public static SnoozeInterval Parse(string text)
 			{
-				// Dropping empty pieces tolerates repeated spaces; only one or two words are
-				// accepted.
+				// Dropping empty pieces tolerates repeated spaces; what remains must be a lone
+				// number or pairs of an amount and a unit.
 				string[] words = text.Split(' ');
 				List<string> list = new List<string>();
 				for (int i = 0; i < words.Length; i++)
@@ -193,46 +210,84 @@
 							int.Parse(list[0]) * 24 * 60,
 							text);
 					}
-					if (list.Count == 2)
-					{
-						// The second word's uppercase prefix picks the multiplier: 1440 for days,
-						// 10080 for weeks, 60 for hours, 1 for minutes. Day, week and hour amounts
-						// may be fractional (current-culture separator) and are truncated, so 1.5
-						// hours gives 90.
-						if (list[1].ToUpper().StartsWith("ДН") ||
-							list[1].ToUpper().StartsWith("ДЕНЬ"))
-						{
-							return new SnoozeInterval(
-								(int)(double.Parse(list[0]) * 24 * 60),
-								text);
-						}
-						if (list[1].ToUpper().StartsWith("НЕД"))
-						{
-							return new SnoozeInterval(
-								(int)(double.Parse(list[0]) * 7 * 24 * 60),
-								text);
-						}
-						if (list[1].ToUpper().StartsWith("ЧАС"))
-						{
-							return new SnoozeInterval(
-								(int)(double.Parse(list[0]) * 60),
-								text);
-						}
-						if (list[1].ToUpper().StartsWith("МИН"))
-						{
-							return new SnoozeInterval(
-								int.Parse(list[0]),
-								text);
-						}
-					}
-					// Unknown units and wrong word counts also reach the catch, so every failure
-					// surfaces as one ArgumentException with the formatted message.
-					throw new ArgumentException();
+					// Unknown units, wrong word counts and misplaced parts also reach the catch,
+					// so every failure surfaces as one ArgumentException with the formatted
+					// message.
+					return new SnoozeInterval(ParseParts(list), text);
 				}
 				catch (Exception)
 				{
 					string msg = string.Format(Resources.SnoozeIntervalParseError, text);
 					throw new ArgumentException(msg);
+				}
+			}
+
+			/// <summary>
+			/// Sums pairs of an amount and a unit, so "1 час 30 минут" gives 90.
+			/// </summary>
+			private static int ParseParts(List<string> words)
+			{
+				// A number without a unit is not guessed at here, so "1 час 30" is refused.
+				if (words.Count == 0 || words.Count % 2 != 0)
+					throw new ArgumentException();
+
+				SnoozeUnit previous = ParseUnit(words[1]);
+				int total = ToMinutes(words[0], previous);
+
+				// The leading minus covers every part: "-1 час 15 минут" gives -75. The text is
+				// checked too, because an amount such as "-0" loses its sign as a number.
+				bool negative = total < 0 || HasMinus(words[0]);
+
+				for (int i = 2; i < words.Count; i += 2)
+				{
+					SnoozeUnit unit = ParseUnit(words[i + 1]);
+					int minutes = ToMinutes(words[i], unit);
+
+					// Repeated units, a larger unit after a smaller one and a minus inside the
+					// interval are more likely typing mistakes than a sum.
+					if (unit >= previous || minutes < 0 || HasMinus(words[i]))
+						throw new ArgumentException();
+
+					total = checked(negative ? total - minutes : total + minutes);
+					previous = unit;
+				}
+				return total;
+			}
+
+			private static bool HasMinus(string amount)
+			{
+				return amount.StartsWith("-", StringComparison.Ordinal);
+			}
+
+			private static SnoozeUnit ParseUnit(string word)
+			{
+				// Only the uppercase prefix is compared, so any grammatical ending is accepted.
+				string upper = word.ToUpper();
+				if (upper.StartsWith("ДН") || upper.StartsWith("ДЕНЬ"))
+					return SnoozeUnit.Day;
+				if (upper.StartsWith("НЕД"))
+					return SnoozeUnit.Week;
+				if (upper.StartsWith("ЧАС"))
+					return SnoozeUnit.Hour;
+				if (upper.StartsWith("МИН"))
+					return SnoozeUnit.Minute;
+				throw new ArgumentException();
+			}
+
+			private static int ToMinutes(string amount, SnoozeUnit unit)
+			{
+				// Day, week and hour amounts may be fractional (current-culture separator) and
+				// are truncated, so 1.5 hours gives 90. Minutes must be whole.
+				switch (unit)
+				{
+					case SnoozeUnit.Week:
+						return (int)(double.Parse(amount) * 7 * 24 * 60);
+					case SnoozeUnit.Day:
+						return (int)(double.Parse(amount) * 24 * 60);
+					case SnoozeUnit.Hour:
+						return (int)(double.Parse(amount) * 60);
+					default:
+						return int.Parse(amount);
 				}
 			}
 		}
